The test screen's only button builds three sample projects, but nothing ever shows them: the finished list never reaches UploaderMainList. The press also stalls the handler for two full seconds, just so the projects get different timestamps.

Please make the sample projects something a tester can actually look at. A second button should open a screen listing all three, oldest first, each with its name and slide count. Their names must still differ, without any waiting. The existing button should open UploaderMainList straight away and no longer build sample data it does not use.

The handler behind "Test UploaderMainList" does two unrelated things. It fills a local projList with three results of createProject, sleeping for 1000 milliseconds between them, and then it shows an UploaderMainList constructed from a FileX named "test" and a callback that does nothing. The list is not an argument to that constructor, it is not stored in a field, and the callback does not touch it. Once the handler returns, the three projects are simply dropped.

So the press costs at least two seconds and produces nothing anyone can see. The sleeps run on whatever thread executes the button handler, as the comment there admits, and in a Unity screen that is almost certainly the main thread, so the whole interface probably freezes during that time. For a screen whose purpose is trying out the interface, that is a poor trade: a tester could easily take the stall for slowness in UploaderMainList itself.

The sleeps exist because createProject reads the clock on its own. It takes no input and uses System.DateTime.Now for the name and again for modifiedAt, so the only way to get different names is to let real time pass. That is the root of the awkwardness. If the moment is handed in as a parameter, the caller can pick any three moments it likes and no waiting is needed. It also removes a small oddity: with two separate clock readings, a project created right at a second boundary can carry a name and a modifiedAt that disagree, while a single stamp makes them match by construction.

The obvious wish is to hand the sample list to UploaderMainList. The call in the handler offers no place for it, since it takes a FileX and a callback, and guessing at another way in would mean relying on behaviour I have not confirmed. Writing the projects to wherever that FileX points would be worse, because it could disturb data the tester already has there. I prefer a small screen of its own that lists the samples, opened from a second button, with the main list button left to do only what its label says.

That screen can be built entirely from calls this class already makes: newDefaultVerticalScreen for the container, newButton for each row, aEx_addChild to nest them, and ui.show with false as its second argument to open it. It implements UiScreen with the same createUi signature as the outer class. I make it a private nested class because nobody else needs it, and nesting lets it call the private static createProject directly. The rows are buttons because that is the one row-like element the class already uses; pressing one does nothing, the same as the project callback given to UploaderMainList.

For the stamps I read the clock once and count back from it: two seconds ago, one second ago, now. Counting back rather than forward matters a little, because a sample dated in the future could look wrong to anything that sorts or formats by modifiedAt. The loop runs from the oldest to the newest, which keeps the order in which the projects are created today.

Take a press at a moment whose Unix timestamp is 1700000000, assuming toUnixTimestamp counts in seconds, which it probably does. Under the present code the first project is named "Bluub - 1700000000", the next two come out about one and two seconds later, and then all three vanish as UploaderMainList opens. With the new screen, pressing the second button at that same moment gives rows for "Bluub - 1699999998", "Bluub - 1699999999" and "Bluub - 1700000000", each followed by " (3 slides)", with no pause at all. Pressing the first button then goes directly to ui.show.

The slide count comes from the project's own _jwSlideContainer rather than from a fixed number in the label. If the way samples are filled ever goes wrong, the row shows it, which makes the screen a slightly sharper check than a bare name would be. All slides in a sample take the project's name, so listing them one by one would only repeat the same text.

Building the samples inside createUi means they are made afresh whenever that screen is built, so opening it again later shows newer stamps. That suits throwaway data and avoids keeping state in the outer component. One thing still has to be checked: the first button no longer constructs any Project. If the Project constructor registered itself somewhere global, the main list could notice the difference, but for a plain data model class that is unlikely.

A few things have to follow along. With the sleeps gone, the System.Threading import has no remaining purpose and should go too. The opening comment describes a single button that builds samples before showing the main list, which would become false, so it needs to describe both buttons and the spacing of the stamps. The registration of UserManager and the login prefab name keep their place ahead of the screen.

Checking this is a matter of pressing the buttons. The first should open UploaderMainList without a stall. The second should show exactly three rows, ascending by one second, all with different names and each reporting three slides. An automated test, if one is ever wanted, should pin down that a project built for a given moment has a name ending in that moment's timestamp and a modifiedAt equal to it, since that agreement is what the parameter now guarantees.

@@ -1,13 +1,12 @@
 /*
- * Builds a test screen with one button. The button builds three sample projects, each holding
- * three floorplan slides, and then shows an UploaderMainList screen. createUi first registers a
- * UserManager singleton provider and sets the login prefab name, so both are in place before any
- * screen uses the user manager. Each sample project is named and stamped from the current Unix
- * timestamp.
+ * Builds a test screen with two buttons. The first shows an UploaderMainList screen. The second
+ * shows a list of three sample projects, each holding three floorplan slides. createUi first
+ * registers a UserManager singleton provider and sets the login prefab name, so both are in place
+ * before any screen uses the user manager. Each sample project is named and stamped from its own
+ * Unix timestamp, one second apart from the next.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using BraneVio;
 using UcHoloplayer.DataModel;
 using CaldaDor.DataModel;
@@ -32,28 +31,6 @@
                 .aEx_addChild(
                     f.newButton("Test UploaderMainList", delegate(GameObject go)
                     {
-                        
-                        
-                        
-                        List<Project> projList = new List<Project>();
-
-                        projList.Add(createProject());
-
-                        // Blocks the thread running the button handler for one second, so each
-                        // project is created at a later time than the one before.
-                        Thread.Sleep(1000);
-
-                        projList.Add(createProject());
-
-                        Thread.Sleep(1000);
-
-                        projList.Add(createProject());
-                        
-                        
-                        
-                        
-                        
-                        
                         // Project screen
                         ui.show(
                             new
@@ -62,16 +39,21 @@
                                     {
                                         //does nothing
                                     }), false);
+                    }))
+                .aEx_addChild(
+                    f.newButton("Test sample projects", delegate(GameObject go)
+                    {
+                        ui.show(new SampleProjectsScreen(), false);
                     })));
     }
 
-    private static Project createProject()
+    private static Project createProject(System.DateTime stamp)
     {
         Project p = new Project();
 
 
-        p.name = "Bluub - " + System.DateTime.Now.toUnixTimestamp();
-        p.modifiedAt = System.DateTime.Now.toUnixTimestamp();
+        p.name = "Bluub - " + stamp.toUnixTimestamp();
+        p.modifiedAt = stamp.toUnixTimestamp();
 
         // Each project gets its own container, and every slide is built with a reference to that
         // container before it is added.
@@ -100,4 +82,30 @@
 
         return slide;
     }
+
+    // Builds the three sample projects and shows one row per project, oldest first.
+    private class SampleProjectsScreen : UiScreen
+    {
+        public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+        {
+            GameObject list = f.newDefaultVerticalScreen(ui, target, "MainListTest SampleProjects");
+
+            // All stamps are counted back from one reading of the clock, one second apart, so no
+            // two projects share a name and none is dated in the future.
+            System.DateTime newest = System.DateTime.Now;
+
+            for (int age = 2; age >= 0; age--)
+            {
+                Project p = createProject(newest.AddSeconds(-age));
+                string label = p.name + " (" + p._jwSlideContainer.slides.Count + " slides)";
+
+                list.aEx_addChild(f.newButton(label, delegate(GameObject go)
+                {
+                    //does nothing
+                }));
+            }
+
+            target.aEx_addChild(list);
+        }
+    }
 }
